When the game dies in the middle of a test, the helper that drives it fails with a bare pipe error from writing to standard input. The failure gives no exit code and none of what the game printed. When mono cannot be started at all, the error says nothing of mono either. Both failures should say what happened and carry the game's output, so a broken run can be diagnosed from the test report alone.

`Send` writes one line to the game's standard input and flushes it, with nothing around either call. Only `WaitFor` checks `process.HasExited` before it sends a frame. `Settle` and `Click` call `Send` without that check, and so do tests that feed text straight in. If the game has crashed or quit by then, the write or the flush hits a closed pipe and throws an `IOException`, usually something like "Broken pipe" or "Write fault". That exception says nothing about the game. It has no exit code, and it lacks the accumulated `Output`, which is where the game's own crash message would be. Even `WaitFor` is exposed to this: the game can end between its `HasExited` check and the `Send` that follows.

I want to keep the failure where it happens and make it informative. I considered copying `WaitFor`'s `HasExited` assertion into `Settle` and `Click`. It is racy in the same way, and it would only cover those two callers. Catching the `IOException` inside `Send` covers every path, including tests that call `Send` directly.

In the handler I give the process up to five seconds to be reported as ended. If it has ended, I call the parameterless `WaitForExit()`, as `Close` already does, so the last lines of redirected output are read in before `Output` goes into the message. The message then names the exit code and the line that could not be sent. If the process has not ended, the pipe broke anyway, and the message says the game stopped reading its input. The original exception's message is kept in both cases.

The exception becomes `Xunit.Sdk.XunitException`, the type `WaitFor` already throws for a timeout. A caller that expected an `IOException` from `Send` would notice the change. No test catches it; they only fail on it, and they now fail with a readable report.

The second gap is in `Start`. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when `mono` is not on the path. The message is roughly "No such file or directory", with no hint that the test was trying to launch mono in the temporary game folder. I catch that exception by its full name, following the file's habit of writing `Xunit.Sdk.XunitException` out in full, so no new import is needed. I rethrow it as a test failure that names mono, the working folder and the original message. Nothing else in `Start` changes: the environment, the `setup` hook and the output reader behave as before.

For example, suppose a test clicks a quit button and then calls `Settle`. Today the first `Send` in `Settle` fails with an `IOException` whose message is "Broken pipe". With the new handler it fails with "The game ended (exit code 0) before the line "" could be sent: Broken pipe", followed by everything the game printed. A crash would show its non-zero code and the game's last output in the same way. A test should pin down that sending after the game has ended fails with the exit code in the message rather than a raw `IOException`.

@@ -53,7 +53,12 @@
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             if (setup != null) setup(info);
-            process = Process.Start(info);
+            try { process = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("Could not start mono to run the game in " + Folder + ": " + e.Message
+                    + " (is mono installed and on the PATH?)");
+            }
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
             process.BeginOutputReadLine();
             return this;
@@ -61,8 +66,20 @@
 
         public void Send(string line = "")
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                bool ended = process.WaitForExit(5000);
+                if (ended) process.WaitForExit(); // the last of the output is read in
+                string why = ended
+                    ? "The game ended (exit code " + process.ExitCode + ")"
+                    : "The game stopped reading its input";
+                throw new Xunit.Sdk.XunitException(why + " before the line \"" + line + "\" could be sent: " + e.Message + "\n" + Output);
+            }
         }
 
         /// <summary>Runs frames with nothing held until the output, from <paramref name="from"/> on, holds the text.</summary>
